Every worker command, from setting the enabled state to ending a latency change, repeats the same handling around its one native call: the same pointer cast, the same step that keeps the proxy reachable, and the same status conversion. With ten copies, the line that differs is hard to spot, and a new command could easily omit the reachability step without anything looking wrong. State that shared handling once, so each command shows only what is specific to it. Signatures, null checks, argument conversions and returned statuses must stay as they are for callers.

The worker proxy exposes ten command methods: five set or delete operations and an End counterpart for each. All ten have the same shape. They cast Native to the native worker pointer type, call one function on Module1, store the result in a local named status, call GC.KeepAlive on the proxy, and return the status cast to the managed type. Only the Module1 function and its arguments vary, plus null checks and extra KeepAlive calls where an argument is itself a wrapper object.

The repetition matters because one of the repeated lines is easy to lose. GC.KeepAlive on this is there so that the proxy is not treated as unreachable while the native function still works with its pointer. If somebody adds an eleventh command by copying a neighbour and drops that line, the code compiles and probably behaves in ordinary use, and a failure would depend on when a collection happens. A rule like that belongs in one place.

There are really two shared pieces, one before the call and one after it. The piece before is the cast of Native, which I put behind a private property, NativeWorker. The piece after is the reachability step followed by the status conversion, which I put in a private method, CompleteCommand. A simple command then becomes a single return statement that names its native function and its arguments, which is all a reader needs from it.

I considered a single helper that takes the native call as a delegate and wraps both halves. It fits badly here. The pointer types cannot be used as generic type arguments, so the standard Func types are out and I would need a custom delegate type. Most commands would also capture their arguments in a closure, allocating on every call just to save a few characters. Passing an already obtained status to a plain method avoids all of that and keeps the call itself visible in each command.

CompleteCommand has to be an instance method, and that is deliberate. In a command such as EndSetEnabled the native call is evaluated as the argument, and its result is then handed to a method invoked on this. The proxy is therefore still needed after the native function returns, and the KeepAlive inside the helper runs at that point. A static helper taking only the status would break this, since nothing would use the proxy after its pointer had been read.

Three methods need more care than the others. DeletePort, SetPortName and SetLabel take reference wrappers whose native pointers are passed down, and they keep those wrappers alive after the call. I leave the KeepAlive calls for id, name and label where they are, between the native call and the return, and retain the status local for that reason. Folding them into the helper would require a variable list of objects or several overloads, which is more machinery than three short methods justify. SetPortName's comment about both wrappers staying reachable remains accurate.

The order of events is preserved. In SetPortName, for example, the cast of Native is evaluated first, then the pointers of id and name, then the native function runs, then id, name and the proxy are kept alive in that sequence, and finally the status is converted. If the native call throws, the steps after it are skipped both today and afterwards, so exceptions travel out of these methods unchanged.

Take EndSetLabel with a handle holding 7. Today it passes the worker pointer and the uint 7 to Module1.WorkerProxyEndSetLabel, keeps the proxy alive and returns the cast status. Afterwards the same function receives the same pointer and the same 7, and the result goes through the identical cast inside CompleteCommand. SetLatency with an interval of 0.25 likewise still hands the float 0.25 to WorkerProxySetLatency, because the narrowing stays in the command and is not part of what is shared.

A rejected input shows that the guards do not move. SetLabel with null throws ArgumentNullException naming label before any native function is reached, and it continues to do so because the check sits ahead of the lines that change. The same holds for a null id in DeletePort. The handles of the End methods remain unvalidated, as the summary on EndSetLatency says, and I do not want to slip a new check into a restructuring.

Both new members stay private. Nothing outside this class needs the raw worker pointer, and a protected member would become something derived proxies could depend on. Other proxies may well repeat the same pattern against their own native types, but lifting the status helper into the base class is a wider decision that would have to be checked against those classes first. Starting here keeps the public surface exactly as it is.

The comment at the top needs to follow. It says that each command method casts Native and returns the status cast to the managed type, which is no longer literally what the individual methods do. I reword it to say that the cast and the status conversion are shared, and leave the description of the End methods and of the covered commands in substance. The summaries on SetEnabled and EndSetLatency still hold, since bEnabled continues to be passed as is and the handle continues to go down as a uint.

For tests, the useful thing to pin down is that each command reaches its own native function, because the likeliest slip in this kind of work is pairing a method with its neighbour's call. A check per command that the expected function receives the expected arguments, and that its status comes back converted, would cover that. Null id, name and label should still give ArgumentNullException with the right parameter name. The reachability guarantee is hard to test reliably, which is one more reason to have it written once where a reviewer can see it.

@@ -2,10 +2,10 @@
  * Wraps a native worker proxy so managed code can send worker commands. The public constructor
  * validates its arguments, allocates a 24-byte native block, builds the native worker proxy in it
  * and stores the result in Native, disposing itself if anything throws first. Each command method
- * casts Native to the native worker type, calls the matching native function with converted
- * arguments, and returns the status cast to the managed type. Each set method has an End method
- * that takes an OcaUint32 handle. The commands cover the enabled state, port deletion and naming,
- * the label and the latency.
+ * calls the matching native function with converted arguments. The cast of Native to the native
+ * worker type and the conversion of the returned status are shared by all of them. Each set method
+ * has an End method that takes an OcaUint32 handle. The commands cover the enabled state, port
+ * deletion and naming, the label and the latency.
  */
 using global::System;
 using Oca.Ocf.Interfaces;
@@ -81,21 +81,37 @@
     }
 
     /// <summary>
+    /// Native as the worker type that the native command functions take.
+    /// </summary>
+    private unsafe global::OcaWorkerProxy* NativeWorker
+    {
+      get { return (global::OcaWorkerProxy*) this.Native; }
+    }
+
+    /// <summary>
+    /// Finishes a command: keeps this proxy reachable until the native call has returned, then
+    /// converts the native status to the managed type.
+    /// </summary>
+    private Oca.Occ.DataTypes.Framework.OcaStatus CompleteCommand(OcaStatus status)
+    {
+      // Must stay an instance method: the status is only available after the native call, so
+      // using this here keeps the proxy alive across that call.
+      GC.KeepAlive((object) this);
+      return (Oca.Occ.DataTypes.Framework.OcaStatus) status;
+    }
+
+    /// <summary>
     /// bEnabled is passed to the native call as is, without the cast the other scalar arguments
     /// get.
     /// </summary>
     public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetEnabled(OcaBoolean bEnabled)
     {
-      OcaStatus status = Module1.WorkerProxySetEnabled((global::OcaWorkerProxy*) this.Native, bEnabled);
-      GC.KeepAlive((object) this);
-      return (Oca.Occ.DataTypes.Framework.OcaStatus) status;
+      return this.CompleteCommand(Module1.WorkerProxySetEnabled(this.NativeWorker, bEnabled));
     }
 
     public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetEnabled(OcaUint32 handle)
     {
-      OcaStatus status = Module1.WorkerProxyEndSetEnabled((global::OcaWorkerProxy*) this.Native, (uint) handle);
-      GC.KeepAlive((object) this);
-      return (Oca.Occ.DataTypes.Framework.OcaStatus) status;
+      return this.CompleteCommand(Module1.WorkerProxyEndSetEnabled(this.NativeWorker, (uint) handle));
     }
 
     public unsafe Oca.Occ.DataTypes.Framework.OcaStatus DeletePort(Oca.Occ.DataTypes.BlockMatrix.OcaPortID id)
@@ -103,17 +119,14 @@
       // id is a reference wrapper, so a null value is rejected before its native pointer is taken.
       if ((object) id == null)
         throw new ArgumentNullException(nameof (id));
-      OcaStatus status = Module1.WorkerProxyDeletePort((global::OcaWorkerProxy*) this.Native, (OcaPortID*) id.op_Implicit());
+      OcaStatus status = Module1.WorkerProxyDeletePort(this.NativeWorker, (OcaPortID*) id.op_Implicit());
       GC.KeepAlive((object) id);
-      GC.KeepAlive((object) this);
-      return (Oca.Occ.DataTypes.Framework.OcaStatus) status;
+      return this.CompleteCommand(status);
     }
 
     public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndDeletePort(OcaUint32 handle)
     {
-      OcaStatus status = Module1.WorkerProxyEndDeletePort((global::OcaWorkerProxy*) this.Native, (uint) handle);
-      GC.KeepAlive((object) this);
-      return (Oca.Occ.DataTypes.Framework.OcaStatus) status;
+      return this.CompleteCommand(Module1.WorkerProxyEndDeletePort(this.NativeWorker, (uint) handle));
     }
 
     public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetPortName(Oca.Occ.DataTypes.BlockMatrix.OcaPortID id, Oca.Occ.DataTypes.OcaString name)
@@ -122,20 +135,17 @@
         throw new ArgumentNullException(nameof (id));
       if ((object) name == null)
         throw new ArgumentNullException(nameof (name));
-      OcaStatus status = Module1.WorkerProxySetPortName((global::OcaWorkerProxy*) this.Native, (OcaPortID*) id.op_Implicit(), (OcaString*) name.op_Implicit());
+      OcaStatus status = Module1.WorkerProxySetPortName(this.NativeWorker, (OcaPortID*) id.op_Implicit(), (OcaString*) name.op_Implicit());
       // Both wrappers stay reachable until the native call has returned, keeping their pointers
       // valid.
       GC.KeepAlive((object) id);
       GC.KeepAlive((object) name);
-      GC.KeepAlive((object) this);
-      return (Oca.Occ.DataTypes.Framework.OcaStatus) status;
+      return this.CompleteCommand(status);
     }
 
     public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetPortName(OcaUint32 handle)
     {
-      OcaStatus status = Module1.WorkerProxyEndSetPortName((global::OcaWorkerProxy*) this.Native, (uint) handle);
-      GC.KeepAlive((object) this);
-      return (Oca.Occ.DataTypes.Framework.OcaStatus) status;
+      return this.CompleteCommand(Module1.WorkerProxyEndSetPortName(this.NativeWorker, (uint) handle));
     }
 
     public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetLabel(Oca.Occ.DataTypes.OcaString label)
@@ -143,25 +153,20 @@
       // A null label is rejected; otherwise its native string pointer is passed.
       if ((object) label == null)
         throw new ArgumentNullException(nameof (label));
-      OcaStatus status = Module1.WorkerProxySetLabel((global::OcaWorkerProxy*) this.Native, (OcaString*) label.op_Implicit());
+      OcaStatus status = Module1.WorkerProxySetLabel(this.NativeWorker, (OcaString*) label.op_Implicit());
       GC.KeepAlive((object) label);
-      GC.KeepAlive((object) this);
-      return (Oca.Occ.DataTypes.Framework.OcaStatus) status;
+      return this.CompleteCommand(status);
     }
 
     public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetLabel(OcaUint32 handle)
     {
-      OcaStatus status = Module1.WorkerProxyEndSetLabel((global::OcaWorkerProxy*) this.Native, (uint) handle);
-      GC.KeepAlive((object) this);
-      return (Oca.Occ.DataTypes.Framework.OcaStatus) status;
+      return this.CompleteCommand(Module1.WorkerProxyEndSetLabel(this.NativeWorker, (uint) handle));
     }
 
     public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetLatency(OcaTimeInterval latency)
     {
       // latency is narrowed to float for the native call.
-      OcaStatus status = Module1.WorkerProxySetLatency((global::OcaWorkerProxy*) this.Native, (float) latency);
-      GC.KeepAlive((object) this);
-      return (Oca.Occ.DataTypes.Framework.OcaStatus) status;
+      return this.CompleteCommand(Module1.WorkerProxySetLatency(this.NativeWorker, (float) latency));
     }
 
     /// <summary>
@@ -169,8 +174,6 @@
     /// </summary>
     public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetLatency(OcaUint32 handle)
     {
-      OcaStatus status = Module1.WorkerProxyEndSetLatency((global::OcaWorkerProxy*) this.Native, (uint) handle);
-      GC.KeepAlive((object) this);
-      return (Oca.Occ.DataTypes.Framework.OcaStatus) status;
+      return this.CompleteCommand(Module1.WorkerProxyEndSetLatency(this.NativeWorker, (uint) handle));
     }
 }
